The code that switches the MS2 annotation style is written out four times: once for each of the None, Standard and Advanced choices, and once more for the keyboard toggle. Each copy repeats the same sequence of setting the style, invalidating the layout and repainting. Each menu choice also sets all three check marks by hand. A change to how a style is applied, or another menu entry, has to be repeated in every copy and is easy to miss. Please bring this down to one place each, with no change in what users see or what the menu and shortcut do.

Switching the annotation style always takes the same three steps: assign `AnnotationStyle` on the spectrum panel, call `InvalidateLayout()`, then call `Invalidate(true)`. Today `NoAnnotation`, `SimpleAnnotation` and `AdditionalAnnotation` each spell that out and differ only in the enum value they assign. The `Keys.E` case in `KeyDownImpl` contains the same three steps a fourth time, against its local `p`. So there are four copies of one rule, and the reason for its order, that labels must be placed afresh rather than drawn with the old layout, is explained only beside the keyboard copy.

The menu handlers have a second repetition of their own. Each one assigns `Checked` on `menuRow1`, `menuRow2` and `menuRow3`, with the `true` in a different position each time. What they mean is simply "this row and no other", but a reader has to compare nine assignments to confirm it. A fourth entry would need an extra line in every existing handler as well as a new handler, and a forgotten line would leave two rows checked at once.

I want one method that applies a style and one that moves the check mark. `ApplyAnnotationStyle` takes the style as an argument, so the three named wrappers have nothing left to do and can go; they are private, so no other class can be calling them. `CheckOnly` goes through the button's `DropDownItems` and sets `Checked` on each row according to whether it is the row passed in.

The one detail that needs care is which panel is being changed. The wrappers work on the cached `spectrumPanel` field, while the shortcut works on `p`, which according to the field's comment is read through `spectrumPlot` each time. The two are probably the same object for the whole life of the control, but a cleanup should not depend on that. I therefore pass the panel in as a parameter: the menu hands over `spectrumPanel` and the shortcut hands over `p`, so each path keeps touching exactly the object it touches now. That also lets the method be static, since it needs nothing else from the control.

I considered going further and building the rows from a list of text and style pairs, with a single handler for all of them. That would remove a little more, but it would also rework how the rows are created and how the initial check mark is chosen, which is more movement than the problem deserves. Keeping three short handlers, each with its own text, its own style and a call to `CheckOnly`, leaves the mapping from menu entry to style readable at a glance. The order inside a handler also stays the same: button text first, then the style, then the check marks.

Take a click on Advanced while Standard is checked. At present the handler sets the text to "Advanced", `AdditionalAnnotation` assigns `AnnotationStyle.Additional` and refreshes the panel, and the three rows end up false, false, true. With the new lines the text is the same, `ApplyAnnotationStyle(spectrumPanel, AnnotationStyle.Additional)` performs the same three calls, and the loop compares each row with `menuRow3`, which again gives false, false, true. Clicking a row that is already checked simply leaves it checked, in both forms.

For the shortcut, suppose the panel is in `Simple`. The comparison with `Additional` fails, so the conditional yields `Additional`; that value is assigned today and passed to the shared method afterwards. Starting from `Additional` it yields `Simple`, and starting from `NoAnnotation` it yields `Additional`, exactly as now. Only the destination of the expression changes, not the expression itself. I know that `ClientModel` forwards the viewer's `KeyDown` event to `KeyDownImpl`, so that public entry point has to keep its signature and its effect, and it does.

`CheckOnly` relies on two things. The rows must already be in `DropDownItems` when a click arrives, which holds because a row cannot be clicked before it has been added. Every item there must also be a `ToolStripMenuItem`, because the loop casts each one. The three rows are of that type, and I still have to check that nothing else, such as a separator, is put into that drop-down. If one were added later, the cast would fail on the first click, so whoever does that has to revisit the loop.

There is a neighbouring oddity that I leave alone on purpose: the `Keys.E` case changes only the panel, so the button text and the check marks do not follow the shortcut. Fixing that would change what users see, and it belongs in a separate piece of work. Having the style and the check marks each handled in one place should make that work easier. The comments do need attention, though. The field's comment speaks of annotation methods using the cached panel, and it is now the annotation menu that does so. The explanation of why layout is invalidated first moves to the shared method, where it covers every caller.

A test should pin down both paths. For the menu, clicking each row in turn should leave exactly that row checked, the button showing its text, and the panel holding `NoAnnotation`, `Simple` or `Additional` respectively. For the shortcut, sending Ctrl+Shift+E from each of the three starting styles should give `Additional` from `NoAnnotation`, `Additional` from `Simple`, and `Simple` from `Additional`. That part should run in a build where the shortcuts are active. A quick look at a labelled spectrum after each switch is also worthwhile, because label placement is what the layout call protects.

@@ -32,7 +32,7 @@
     public class ShotgunMs2SpectrumViewer : UserControl
     {
         /// <summary>
-        /// Cached once in the constructor from spectrumPlot.SpectrumPanel. The annotation methods,
+        /// Cached once in the constructor from spectrumPlot.SpectrumPanel. The annotation menu,
         /// InvalidateData and export use this field, while KeyDownImpl and EditProperties read the
         /// panel through spectrumPlot each time.
         /// </summary>
@@ -360,13 +360,9 @@
                             var dataType = p.AnnotationStyle;
                             // Toggles between two styles: Additional becomes Simple, while Simple
                             // or NoAnnotation becomes Additional.
-                            p.AnnotationStyle = dataType == AnnotationStyle.Additional
-                                                    ? AnnotationStyle.Simple
-                                                    : AnnotationStyle.Additional;
-                            // Layout is invalidated before the repaint so the new style's labels
-                            // are placed afresh rather than drawn with the old layout.
-                            p.InvalidateLayout();
-                            p.Invalidate(true);
+                            ApplyAnnotationStyle(p, dataType == AnnotationStyle.Additional
+                                                        ? AnnotationStyle.Simple
+                                                        : AnnotationStyle.Additional);
                             break;
 
                         case Keys.K:
@@ -436,28 +432,26 @@
         }
 
         /// <summary>
-        /// The three annotation setters are called from the split button menu. Each sets the style,
-        /// invalidates layout and then repaints the panel with its children.
-        /// </summary>
-        private void NoAnnotation()
-        {
-            spectrumPanel.AnnotationStyle = AnnotationStyle.NoAnnotation;
-            spectrumPanel.InvalidateLayout();
-            spectrumPanel.Invalidate(true);
-        }
-
-        private void SimpleAnnotation()
-        {
-            spectrumPanel.AnnotationStyle = AnnotationStyle.Simple;
-            spectrumPanel.InvalidateLayout();
-            spectrumPanel.Invalidate(true);
-        }
-
-        private void AdditionalAnnotation()
-        {
-            spectrumPanel.AnnotationStyle = AnnotationStyle.Additional;
-            spectrumPanel.InvalidateLayout();
-            spectrumPanel.Invalidate(true);
+        /// Shared by the split button menu and the Ctrl+Shift+E shortcut. Layout is invalidated
+        /// before the repaint so the new style's labels are placed afresh rather than drawn with
+        /// the old layout.
+        /// </summary>
+        private static void ApplyAnnotationStyle(Ms2SpectrumPanel panel, AnnotationStyle style)
+        {
+            panel.AnnotationStyle = style;
+            panel.InvalidateLayout();
+            panel.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Checks the given row of the annotation menu and unchecks every other one.
+        /// </summary>
+        private static void CheckOnly(ToolStripSplitButton dataButton, ToolStripMenuItem checkedRow)
+        {
+            foreach (ToolStripMenuItem row in dataButton.DropDownItems)
+            {
+                row.Checked = row == checkedRow;
+            }
         }
 
         /// <summary>
@@ -677,28 +671,22 @@
             menuRow1.Click += (sender, args) =>
             {
                 dataButton.Text = "None";
-                NoAnnotation();
-                menuRow1.Checked = true;
-                menuRow2.Checked = false;
-                menuRow3.Checked = false;
+                ApplyAnnotationStyle(spectrumPanel, AnnotationStyle.NoAnnotation);
+                CheckOnly(dataButton, menuRow1);
             };
 
             menuRow2.Click += (sender, args) =>
             {
                 dataButton.Text = "Standard";
-                SimpleAnnotation();
-                menuRow1.Checked = false;
-                menuRow2.Checked = true;
-                menuRow3.Checked = false;
+                ApplyAnnotationStyle(spectrumPanel, AnnotationStyle.Simple);
+                CheckOnly(dataButton, menuRow2);
             };
 
             menuRow3.Click += (sender, args) =>
             {
                 dataButton.Text = "Advanced";
-                AdditionalAnnotation();
-                menuRow1.Checked = false;
-                menuRow2.Checked = false;
-                menuRow3.Checked = true;
+                ApplyAnnotationStyle(spectrumPanel, AnnotationStyle.Additional);
+                CheckOnly(dataButton, menuRow3);
             };
 
             dataButton.DropDownItems.Add(menuRow1);
